When one event kills a large group, the player sits through a full beat for every dying unit, so the sequence drags on in proportion to the body count. Small groups should keep their current rhythm, but mass deaths should start closer together so the staggering stays bounded.

The loop that starts the deaths waits SHORT_BEAT_LENGTH after each dying unit, whatever the size of the group. That rhythm reads well for two or three deaths, but the staggering grows linearly. Units with neither a timeline nor a sprite animation cost a beat as well. Nothing ties the pause to the number of units in dyingUnits, and that is the cause of the drag.

I want a ceiling on the combined pauses, with a full beat as the upper limit for any single pause. Scaling the beat by the smaller of 1 and four divided by the number of dying units gives both. With 3 units the pauses add up to 3 beats today and still do, because the factor is 1. With 12 units they add up to 12 beats today; each pause becomes a third of a beat and the total becomes about 4. Four units is the last size with a full beat, and five is the first that speeds up. Starting everything at once for large groups would be simpler, but it would lose the one-after-another effect and make the pacing jump abruptly at the threshold. Dropping the pause only for units without an animation would not help a large group that is fully animated.

The wait for sprite animations stays sound with shorter pauses. animationTime keeps the largest duration seen, and that wait is counted from the end of the pause after the last unit's start, so an earlier unit still has at least its full length. The division is by a count that is at least one whenever the loop body runs, and the constant is a float, so there is no integer truncation. Each wait ends on a frame boundary, so the real total can run slightly past four beats, which is harmless here.

The state is still constructed from the controller and the UnitDeathEvent, so the code that moves combat into it needs no change. The two comments that promise a fixed beat between deaths have to be reworded. A test should pin down the pause for 1, 4, 5 and 12 dying units: a full beat for the first two, then four fifths and one third of a beat. The count must come from the Dying units rather than from every unit in the event, since only those are animated.

@@ -3,7 +3,8 @@
  * lets the combat process the event. If processing returns false it goes back to ready at once;
  * otherwise it runs AnimateDeaths as a coroutine. AnimateDeaths marks the units with reticles and
  * plays a warning sound. It then starts each unit's death timeline or sprite animation one beat
- * apart and waits for all of them to end. Finally it clears the targeting display and plays the
+ * apart, or closer together when many units die at once, and waits for all of them to end.
+ * Finally it clears the targeting display and plays the
  * killed portrait animations.
  */
 using Peltetix.SRRW.Engine;
@@ -22,6 +23,19 @@
         {
             private UnitDeathEvent unitDeathEvent;
             private List<CombatUnit> dyingUnits;
+
+            // The pauses between deaths never add up to more than this many short beats.
+            private const float MAX_TOTAL_STAGGER_BEATS = 4f;
+
+            // The pause after starting each unit's death. It is a full short beat for small groups
+            // and shrinks as the group grows, so that mass deaths do not drag on.
+            private float DeathStaggerTime
+            {
+                get
+                {
+                    return SHORT_BEAT_LENGTH * Mathf.Min(1f, MAX_TOTAL_STAGGER_BEATS / dyingUnits.Count);
+                }
+            }
 
             public UnitDeathState(CombatController combatController, UnitDeathEvent unitDeathEvent) : base(combatController)
             {
@@ -107,9 +121,9 @@
                             combatController.RemoveUnit(unit);
                             animationTime = MathExtensions.ClampMin(actor.UnitAsset.deathAnimation.frames.Count / actor.UnitAsset.deathAnimation.fps, animationTime);
                         }
-                        // Each unit's death starts one SHORT_BEAT_LENGTH after the previous one,
+                        // Each unit's death starts one DeathStaggerTime after the previous one,
                         // including units that have neither a timeline nor a sprite animation.
-                        yield return Tools.GetPooledWaitForSeconds(SHORT_BEAT_LENGTH);
+                        yield return Tools.GetPooledWaitForSeconds(DeathStaggerTime);
                     }
 
                     // The sprite wait is counted from the last unit's start, so earlier units'
